InitialScopeAPI refuses most of its members because no case exists yet, and every one of those refusals spells out the whole exception and its full sentence by hand. The fixed opening and ending of the message are repeated in every throwing getter, every setter and GetXpathValueExpressionRule, so rewording it means touching all of them, and a slip in one is easy to miss. The shared wording should live in one place, with each member stating only what it could not do. Callers must see no difference: the same members throw BAException with exactly the same texts as today.

This class stands in for a work item before its case is created, so refusing is a large part of what it does. IdCase, the date and duration properties, WorkItemState, Task, Case, Assignees, AllowsBack, CurrentUser, IsPlan, CanRelease, CanCancelCase and GetXpathValueExpressionRule all do one thing: throw a BAException. Each builds it from a complete literal, and every literal starts with "Can't " and ends with " without creating a case.". Only the middle differs. That makes twenty-four copies of one rule, and nothing in the code says that they belong together.

The cause is simply that the sentence has no home. What varies is a short phrase such as "get Entry Date" or "set Duration"; the rest is boilerplate around it. I want one private static method, CaseNotCreated, that takes that phrase and returns the finished BAException. Each member then reads as throw CaseNotCreated("get Task"), which leaves only the informative part at the member. The name also says why the member refuses, something that today has to be picked out of the end of each string.

I considered a pair of helpers, one for reads and one for writes, each taking just the member's label. It suits EntryDate or TimerEventDuration, but not IdCase, which says "retrieve a Case ID", nor IsPlan, which says "validate if workitem is using by plan", nor the rule method, which says "validate xpth". Those would need a third route or a changed text. Passing the verb along with the label costs one extra word per call and lets a single method cover every refusal. Deriving the label from the member name is worse still: ExtendedEstimatedSolutionDate reports "Extended Estimated Date", so a derived label would alter its message.

The helper should return the exception and leave the throwing to the member. There are two reasons. A getter or a value-returning method whose body merely calls a method that throws does not compile, because the compiler sees a path that ends without a return; a throw statement at the member settles that without a dummy return. Also, a .NET stack trace begins where the exception is thrown, so it still starts at the accessor the caller touched, not inside a shared helper. The BAException constructor does run one call deeper, which matters only if it inspects its caller, and that is probably not the case.

Two inputs show the equivalence. Reading IdCase today throws with "Can't retrieve a Case ID without creating a case."; afterwards the phrase "retrieve a Case ID" is joined between the two fixed parts and gives the same characters. Assigning any date to ExtendedEstimatedSolutionDate throws "Can't set Extended Estimated Date without creating a case." now, and "set Extended Estimated Date" produces that text again. The spaces on either side of the phrase belong to the helper, so no phrase may carry its own leading or trailing space.

Some of the wording is odd, and I am leaving it alone. CanCancelCase reports that it can't get if the workitem can be released, the same text as CanRelease, and the comment above it says so; both therefore pass the same phrase and the comment stays true. The spelling "xpth" stays as well. Correcting either would be a visible change in message text, and this work is meant to have none. Such a correction does become a matter of a few words later on.

Nothing outside the class has to move. The process engine and the form rendering code construct InitialScopeAPI from a credential and a scope, and CRule recognises it by its type name, so the class name and the constructor signature must hold, and they do. The helper is private, so it adds nothing to what those callers can use. The text is now joined at run time instead of being a constant, a negligible cost on a path that is about to throw anyway.

A test should pin the exact message of every refusing member, reads and writes separately, since a mistyped phrase is the only realistic way to go wrong here. The seven properties with setters deserve particular care, because a "get" pasted into a setter would compile and still throw the right type. The irregular phrases of IdCase, IsPlan, CanCancelCase and GetXpathValueExpressionRule should be compared as whole strings too. One check that the top frame of the stack trace is the accessor would guard the choice to return the exception.

@@ -37,6 +37,15 @@
             _credential = credential;
         }
 
+        /// <summary>
+        /// Builds the exception for a member that needs an existing case. It is returned, not
+        /// thrown, so the stack trace still starts at the member that was called.
+        /// </summary>
+        private static BAException CaseNotCreated(string action)
+        {
+            return new BAException("Can't " + action + " without creating a case.");
+        }
+
         public override long Id
         {
             // Returns 0 rather than throwing, so callers that only read Id can run before the case
@@ -48,70 +57,70 @@
         {
             // Throws on every read, as do the other case-bound members, because no case id exists
             // yet.
-            get { throw new BAException("Can't retrieve a Case ID without creating a case."); }
+            get { throw CaseNotCreated("retrieve a Case ID"); }
         }
 
         public override DateTime EntryDate
         {
-            get { throw new BAException("Can't get Entry Date without creating a case."); }
+            get { throw CaseNotCreated("get Entry Date"); }
             // Setters throw too, so nothing can be recorded on this object before the case exists.
-            set { throw new BAException("Can't set Entry Date without creating a case."); }
+            set { throw CaseNotCreated("set Entry Date"); }
         }
 
         public override int Duration
         {
-            get { throw new BAException("Can't get Duration without creating a case."); }
-            set { throw new BAException("Can't set Duration without creating a case."); }
+            get { throw CaseNotCreated("get Duration"); }
+            set { throw CaseNotCreated("set Duration"); }
         }
 
         public override DateTime EstimatedSolutionDate
         {
-            get { throw new BAException("Can't get Estimated Solution Date without creating a case."); }
-            set { throw new BAException("Can't set Estimated Solution Date without creating a case."); }
+            get { throw CaseNotCreated("get Estimated Solution Date"); }
+            set { throw CaseNotCreated("set Estimated Solution Date"); }
         }
 
         public override EWorkItemState WorkItemState
         {
-            get { throw new BAException("Can't get Workitem State without creating a case."); }
-            set { throw new BAException("Can't set Workitem State without creating a case."); }
+            get { throw CaseNotCreated("get Workitem State"); }
+            set { throw CaseNotCreated("set Workitem State"); }
         }
 
         public override ICAPITask Task
         {
-            get { throw new BAException("Can't get Task without creating a case."); }
+            get { throw CaseNotCreated("get Task"); }
         }
 
         public override ICAPICase Case
         {
-            get { throw new BAException("Can't get Case without creating a case."); }
+            get { throw CaseNotCreated("get Case"); }
         }
 
         public override ArrayList Assignees
         {
-            get { throw new BAException("Can't get Assignees without creating a case."); }
+            get { throw CaseNotCreated("get Assignees"); }
         }
 
         public override bool AllowsBack
         {
-            get { throw new BAException("Can't get Allows Back without creating a case."); }
+            get { throw CaseNotCreated("get Allows Back"); }
         }
 
         public override int ExtendedEstimatedDuration
         {
-            get { throw new BAException("Can't get Extended Estimated Duration without creating a case."); }
-            set { throw new BAException("Can't set Extended Estimated Duration without creating a case."); }
+            get { throw CaseNotCreated("get Extended Estimated Duration"); }
+            set { throw CaseNotCreated("set Extended Estimated Duration"); }
         }
 
         public override DateTime ExtendedEstimatedSolutionDate
         {
-            get { throw new BAException("Can't get Extended Estimated Date without creating a case."); }
-            set { throw new BAException("Can't set Extended Estimated Date without creating a case."); }
+            get { throw CaseNotCreated("get Extended Estimated Date"); }
+            set { throw CaseNotCreated("set Extended Estimated Date"); }
         }
 
         public override int TimerEventDuration
         {
-            get { throw new BAException("Can't get Timer Event Duration without creating a case."); }
-            set { throw new BAException("Can't set Timer Event Duration without creating a case."); }
+            get { throw CaseNotCreated("get Timer Event Duration"); }
+            set { throw CaseNotCreated("set Timer Event Duration"); }
         }
 
         public override ICredential WorkingCredential
@@ -135,29 +144,29 @@
 
         public override int CurrentUser
         {
-            get { throw new BAException("Can't get Current User without creating a case."); }
+            get { throw CaseNotCreated("get Current User"); }
         }
 
         public override bool IsPlan
         {
-            get { throw new BAException("Can't validate if workitem is using by plan without creating a case."); }
+            get { throw CaseNotCreated("validate if workitem is using by plan"); }
         }
 
         public override bool CanRelease
         {
-            get { throw new BAException("Can't get if workitem can be released without creating a case."); }
+            get { throw CaseNotCreated("get if workitem can be released"); }
         }
 
         public override bool CanCancelCase
         {
             // Throws on every read, like CanRelease, and uses the same message text.
-            get { throw new BAException("Can't get if workitem can be released without creating a case."); }
+            get { throw CaseNotCreated("get if workitem can be released"); }
         }
 
         public override object GetXpathValueExpressionRule(string assigneeRuleExpression)
         {
             // Rule expressions can't be evaluated here, so every call throws.
-            throw new BAException("Can't validate xpth without creating a case.");
+            throw CaseNotCreated("validate xpth");
         }
     }
 }
